The harness tests each stop after a single checkpoint. The timer test never checks that nothing is logged before the first second, or that ticks keep coming one per second. The multi-timer test only reaches two minutes, so the hours field is never seen to change. The fader test restarts the fade but never checks that it finishes. No test checks that the dialogue can be replayed after it ends, or that an empty conversation's callback stays at one. These scenes should be followed over time, so that a broken count or cycle is caught.

Each test in this class opens a harness scene and reads its state at one or two moments. `TimerTestTicksOnceASecond` runs for 3.1 seconds and checks two things. It counts three lines starting with "Tick 1, Ticks Elapsed", and it finds "Tick 1, Ticks Elapsed 3". `MultiTimerTestShowsGameTimeAtSixtyGameSecondsASecond` runs for 2.1 seconds and compares three texts: "Sec:      120", "Min:      2" and "Hours:    0". Both checks are sound, but each looks at one point in time.

Take the timer first. At 3.1 s it would pass a timer that logs its first tick at once and then falls behind. It would also pass one that logs three lines and then stops. The test never looks before the first second, and never after the third. I want a second test with three stages. At 0.9 s there should be no tick lines at all. At 1.1 s there should be exactly one line, "Tick 1, Ticks Elapsed 1". After that, each further whole second should add exactly one line whose number goes up by one, through 5. No line for 6 should appear. The 0.9 and 1.1 marks keep a tenth of a second of margin, the same margin the existing test keeps at 3.1. `Host.Log` holds whole lines and the check uses `Contains`, which matches a whole line exactly. So "Tick 1, Ticks Elapsed 1" cannot be mistaken for a later "…10".

The multi-timer test has a similar hole, and it is worse. The hours text is only ever checked to read "Hours:    0", so a scene that never updated hours would pass. The existing numbers say each whole real second adds 60 game seconds, and the texts show totals: 120 seconds and 2 minutes after two real seconds. From that, 60 real seconds should give "Sec:      3600", "Min:      60" and "Hours:    1". The padding sits in a fixed prefix, not in right-alignment, because the three-digit "120" still follows six spaces. So "3600" should follow the same six spaces. The new test first checks 0.9 s, where all three should read 0, since only whole real seconds count. At 1.1 s it should read 60, 1 and 0. It then runs on to 60.1 s in total.

Reading each text takes `root.FindTransform(name).GetComponent<Text>().text`, and two multi-timer tests would repeat that nine more times. I will add a private static `AssertGameTime(Transform root, int seconds, int minutes, int hours)`. It builds the three exact strings from the same prefixes, "Sec:" plus six spaces, "Min:" plus six spaces and "Hours:" plus four spaces, and asserts each one. The existing test then calls it with 120, 2 and 0. Its comment, "The strings are matched exactly, padding included", stays true, because the helper compares whole strings with `Assert.Equal`. No check becomes looser.

For the log counts I will add a small `Logged(string prefix)` helper that returns `Host.Log.Count(line => line.StartsWith(prefix))`. This is the same LINQ call the timer test already makes. The existing assertion becomes `Assert.Equal(3, Logged("Tick 1, Ticks Elapsed"))`, with the same meaning. The new timer test and the dialogue replay test use the helper too. Both helpers go just after `Press`, next to the other private statics.

The fader test presses Space and then checks only five frames of the restarted fade: the image is enabled and alpha is between 0.05 and 0.9. A restart that began the fade but never ended it would pass. The first cycle is already followed through its timing: above 0.9 at 1.5 s, below 0.9 a second later, and disabled half a second after that. I will run the same three steps after the restart. The restart path, `Press` then five frames, uses the same number of frames before the timing starts as the opening path, `Open` then five frames. So the same limits should hold.

I considered pressing Space partway through the first fade to see whether it restarts the cycle. The existing test's comment only promises that Space "restarts the same fade from the beginning" after a finished cycle. Pinning down what happens mid-fade would be guessing, so I leave it out.

In the dialogue test, the empty conversation check reads the callback count once, straight after `Show`. The comment says the callback runs "exactly once, straight away", but nothing checks the "exactly once" part after time has passed. A panel that queued the callback a second time for the next update would still pass. Adding five frames and checking again that `completed` is 1 and the panel is still hidden covers that.

The dialogue scene also has no test of replaying a conversation after it ends. That is likely in a harness, and it can break if the panel keeps its line index or side state. From the current test, the conversation has four lines. Space shows "Anything". One click shows "can". Two more clicks move from "can" to "anything", so there is one line between them. A fourth click hides the panel and logs "Narrative has completed!". The new test plays the conversation through with four clicks. It checks that the panel is hidden and that the completion line has been logged once.

It then presses Space again. The panel should be visible with "Anything" on the left. The revealed count should start low, within 0 to 2 as in the existing test, and reach 8 after 40 frames. The left container's alpha should be 1 and the right's 0. A second run of four clicks should hide the panel again and bring the completion count to 2. Before the first click of each run I wait 40 frames. The existing test only clicks after the first line is fully shown, and I do not want this test to depend on what a click does during the reveal.

Two example inputs show the difference. Today, a multi-timer scene that never updates hours reads "Hours:    0" at 2.1 s and passes. Under the new test, at 60.1 s the check expects "Hours:    1" and fails on it. Likewise, a timer that logs three ticks and then stops passes today at 3.1 s. Under the new test, at 5.1 s it shows three lines instead of five and fails.

The main risk is time. The multi-timer test now runs sixty seconds of simulated frames, and `AppTests.Seconds` probably steps through `Host` frame by frame. That costs frames, not wall-clock waiting, so it should still be quick. No other code changes. The helpers are private, and the public test names and the constructor and `Dispose` behaviour stay as they are. `Dispose` still fails any test that logs an "Error" line, so the longer runs are also covered by that check.

@@ -51,6 +51,19 @@
 			Host.Frame();
 		}
 
+		private static int Logged(string prefix)
+		{
+			return Host.Log.Count(line => line.StartsWith(prefix));
+		}
+
+		private static void AssertGameTime(Transform root, int seconds, int minutes, int hours)
+		{
+			// The prefixes carry the padding, so every value follows them directly.
+			Assert.Equal("Sec:      " + seconds, root.FindTransform("SecondsText").GetComponent<Text>().text);
+			Assert.Equal("Min:      " + minutes, root.FindTransform("MinutesText").GetComponent<Text>().text);
+			Assert.Equal("Hours:    " + hours, root.FindTransform("HoursText").GetComponent<Text>().text);
+		}
+
 		[Fact]
 		public void DialogueTestRevealsEachLineAndAlternatesSidesUntilTheEnd()
 		{
@@ -96,6 +109,48 @@
 			DialogueUIPanel.Show(new NarrativeConversation { Lines = new NarrativeLine[0] }, () => completed++);
 			Assert.False(panel.IsVisible);
 			Assert.Equal(1, completed);
+
+			// Later frames neither show the panel nor run the callback a second time.
+			Host.Frames(5);
+			Assert.False(panel.IsVisible);
+			Assert.Equal(1, completed);
+		}
+
+		[Fact]
+		public void DialogueTestStartsAgainFromTheFirstLineAfterItEnds()
+		{
+			AppTests.StartApp();
+			Open("DialogueTest");
+			var panel = UIManager.GetPanel<DialogueUIPanel>();
+
+			// Space starts the conversation and four clicks end it: three pass its remaining lines
+			// and the fourth hides the panel.
+			Press(KeyCode.Space);
+			Host.Frames(40);
+			for (var click = 0; click < 4; click++)
+			{
+				Host.Click("ContinueButton");
+			}
+			Assert.False(panel.IsVisible);
+			Assert.Equal(1, Logged("Narrative has completed!"));
+
+			// Space then starts it again from the first line, revealed afresh on the left.
+			Press(KeyCode.Space);
+			Assert.True(panel.IsVisible);
+			Assert.Equal("Anything", panel.DialogueText.text);
+			Assert.InRange(panel.DialogueText.maxVisibleCharacters, 0, 2);
+			Host.Frames(40);
+			Assert.Equal(8, panel.DialogueText.maxVisibleCharacters);
+			Assert.Equal(1, panel.LeftCharacterContainer.alpha);
+			Assert.Equal(0, panel.RightCharacterContainer.alpha);
+
+			// The second run ends the same way and logs the completion message once more.
+			for (var click = 0; click < 4; click++)
+			{
+				Host.Click("ContinueButton");
+			}
+			Assert.False(panel.IsVisible);
+			Assert.Equal(2, Logged("Narrative has completed!"));
 		}
 
 		[Fact]
@@ -123,6 +178,15 @@
 			Host.Frames(5);
 			Assert.True(image.enabled);
 			Assert.InRange(image.color.a, 0.05f, 0.9f);
+
+			// The restarted fade runs its whole cycle again: above 0.9 by 1.5 s, falling a second
+			// later, and the image disabled by about 3 s.
+			AppTests.Seconds(1.5f);
+			Assert.True(image.color.a > 0.9f);
+			AppTests.Seconds(1);
+			Assert.True(image.color.a < 0.9f);
+			AppTests.Seconds(0.5f);
+			Assert.False(image.enabled);
 		}
 
 		[Fact]
@@ -161,8 +225,32 @@
 			// and the last one reports 3.
 			AppTests.Seconds(3.1f);
 
-			Assert.Equal(3, Host.Log.Count(line => line.StartsWith("Tick 1, Ticks Elapsed")));
+			Assert.Equal(3, Logged("Tick 1, Ticks Elapsed"));
 			Assert.Contains("Tick 1, Ticks Elapsed 3", Host.Log);
+		}
+
+		[Fact]
+		public void TimerTestLogsNoTickBeforeTheFirstSecondAndOneMoreEachSecondAfter()
+		{
+			Open("TimerTest");
+
+			// 0.9 s is a tenth short of the first tick, so nothing is logged yet.
+			AppTests.Seconds(0.9f);
+			Assert.Equal(0, Logged("Tick 1, Ticks Elapsed"));
+
+			// Another 0.2 s passes the first tick only.
+			AppTests.Seconds(0.2f);
+			Assert.Equal(1, Logged("Tick 1, Ticks Elapsed"));
+			Assert.Contains("Tick 1, Ticks Elapsed 1", Host.Log);
+
+			// Each further second adds exactly one line, and its count goes up by one.
+			for (var tick = 2; tick <= 5; tick++)
+			{
+				AppTests.Seconds(1);
+				Assert.Equal(tick, Logged("Tick 1, Ticks Elapsed"));
+				Assert.Contains("Tick 1, Ticks Elapsed " + tick, Host.Log);
+			}
+			Assert.DoesNotContain("Tick 1, Ticks Elapsed 6", Host.Log);
 		}
 
 		[Fact]
@@ -175,9 +263,26 @@
 
 			// After 2.1 s, two whole real seconds count at 60 game seconds each: 120 seconds, 2
 			// minutes, 0 hours. The strings are matched exactly, padding included.
-			Assert.Equal("Sec:      120", root.FindTransform("SecondsText").GetComponent<Text>().text);
-			Assert.Equal("Min:      2", root.FindTransform("MinutesText").GetComponent<Text>().text);
-			Assert.Equal("Hours:    0", root.FindTransform("HoursText").GetComponent<Text>().text);
+			AssertGameTime(root, 120, 2, 0);
+		}
+
+		[Fact]
+		public void MultiTimerTestCountsOnlyWholeSecondsAndRollsIntoTheFirstHour()
+		{
+			Open("MultiTimerTest");
+			var root = AppTests.Find("MultiTimerTest", "MultiTimerTest").transform;
+
+			// Before the first whole real second nothing is counted yet.
+			AppTests.Seconds(0.9f);
+			AssertGameTime(root, 0, 0, 0);
+
+			// One whole real second is 60 game seconds, already the first whole minute.
+			AppTests.Seconds(0.2f);
+			AssertGameTime(root, 60, 1, 0);
+
+			// Sixty whole real seconds are 3600 game seconds and 60 minutes, the first hour.
+			AppTests.Seconds(59);
+			AssertGameTime(root, 3600, 60, 1);
 		}
 	}
 }
